The schema for PURC_MATL_DETAIL lists its four cost columns and its eight debit and credit account columns as unrelated entries. Nothing says which pair of accounts belongs to which cost, so code that checks or builds postings from this table has to guess from the column names or keep its own copy of the pairing. Let callers ask the table schema for each cost column together with its debit and credit account columns, in a fixed order and without being able to alter the answer. The existing field definitions must come out exactly as they do today.

The schema class describes columns one at a time. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST each go into the shared SortedList as a Decimal with 13, false and 22. Further down, the eight columns from DR_MAT_GL_ACCT_ID to CR_SER_GL_ACCT_ID go in as String with 22, false and 30. Each call stands alone, and the only trace of a relation between the two groups is the spelling of the names.

That relation is a fact about this table. There are four costs, four debit accounts and four credit accounts, and the fragments MAT, LAB, BUR and SER line up with MATERIAL, LABOR, BURDEN and SERVICE. I infer the pairing from those names and from the existing comment that calls the eight columns debit and credit accounts. It is a strong inference, but whoever knows the table should confirm it, because the class will now state it outright.

A caller who wants the pairing today has two poor choices. It can cut a fragment out of the cost name and glue it between DR_ and _GL_ACCT_ID, which depends on a naming habit the schema never promises. Or it can lean on position in the sorted list, where the costs come out as BURDEN, LABOR, MATERIAL, SERVICE and the debit accounts as BUR, LAB, MAT, SER. Those line up only because both spellings happen to sort alike.

I want one place that holds the pairing, with the field definitions drawn from it. A small sealed type, CostElement, carries three names: the cost column, the debit account column and the credit account column. A static read-only collection holds four of these, and a CostElements property returns it. Building the fields then means walking that collection, so a name used in a pairing is also, by construction, a column added to the list.

The lighter option is to leave the twelve Add calls alone and put a separate table of pairs beside them. I decide against it because every name would then be spelled in two places, and a typo in the pair table would surface only when somebody looked the name up. With the loops, each of the twelve names is written once and passed both as the key and as the first argument of FieldObjectDefinition.

I also consider letting a CostElement hold FieldObjectDefinition objects instead of strings. That would tie the pairing to the lazy build of the list, since the definitions do not exist until Fields is first read. Names avoid this. They are the keys of Fields, so a caller who needs the definition indexes the list with the name, and a caller who only needs column names never triggers the build. The collection itself is ready as soon as the static fields are initialised, so it needs no share in the retInit flag.

Take DR_LAB_GL_ACCT_ID as an example. Under the present lines, Fields["DR_LAB_GL_ACCT_ID"] gives a definition made with String, 22, false and 30, and nothing leads from it to ACT_LABOR_COST. Under the new lines the same lookup gives a definition made with the same arguments. In addition, CostElements[1] gives ACT_LABOR_COST, DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID as its three names.

For ACT_BURDEN_COST the lookup likewise keeps Decimal, 13, false and 22, and CostElements[2] pairs it with DR_BUR_GL_ACCT_ID and CR_BUR_GL_ACCT_ID. The index shows the order I choose: material, labor, burden, service, which is the order of the present Add calls. The comment above the cost columns says that burden is added after labor yet enumerates before it, and the first loop keeps that true.

The second loop does change the insertion order of the accounts. Today all four DR_ names go in before the four CR_ names, while the loop adds a debit and a credit per element. A SortedList orders by key, so enumeration of Fields comes out the same. The comment that speaks of the account columns "from here on" would read oddly over a loop, so I reword it. The count of nineteen in the retInit comment still holds, because four costs and eight accounts are added as before.

The shared list returned by Fields is mutable, and I leave that as it is because callers may depend on it. The new collection is different: it has no users yet, so it can be read-only from the start. Array.AsReadOnly gives a ReadOnlyCollection from the base library, the setters on CostElement are private and its constructor is internal. No outside caller can therefore swap an account by accident for everybody else.

The header comment also has to move with the code, since it says the instance members return only constants or the shared list. One risk remains to be checked. If some loader finds schema classes by walking every type in the namespace rather than those that implement iTableObjectSchema, it will now meet the nested type as well. Filtering by the interface is the likelier design, and CostElement does not implement it. The interface itself stays untouched, so the new property is reachable only through the concrete class.

A test should pin the four elements by exact name and order, then check that each of the twelve names is a key of Fields. It should also confirm that Fields still has nineteen entries and that its keys enumerate in the same sequence as today. Finally, it should read CostElements on a fresh instance before touching Fields, and verify that adding to the collection through its IList interface throws NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Describes the Oracle table PURC_MATL_DETAIL as column definitions for engine version 7.1.2.
  * Definitions are built once into a static SortedList on the first read of Fields and shared by
- * all instances. The instance members only return constants or that shared list.
+ * all instances. The cost columns and their account columns are named once, as cost elements, and
+ * the definitions for them are built from there. The instance members only return constants, that
+ * shared list or the read-only cost elements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 	/// </summary>
 	public class PURC_MATL_DETAIL : iTableObjectSchema
 	{
+		#region Types
+
+		/// <summary>
+		/// Names one cost column and the debit and credit account columns that belong to it.
+		/// </summary>
+		public sealed class CostElement
+		{
+			public string CostColumn { get; private set; }
+			public string DebitAccountColumn { get; private set; }
+			public string CreditAccountColumn { get; private set; }
+
+			internal CostElement(string costColumn, string debitAccountColumn, string creditAccountColumn)
+			{
+				CostColumn = costColumn;
+				DebitAccountColumn = debitAccountColumn;
+				CreditAccountColumn = creditAccountColumn;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public ObjectVersion ObjectVersion
@@ -33,6 +56,15 @@
 			}
 		}
 
+
+		// The only place that names these twelve columns; Fields builds their definitions from it.
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<CostElement> costElements = Array.AsReadOnly(new CostElement[]
+		{
+			new CostElement("ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID"),
+			new CostElement("ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID"),
+			new CostElement("ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID"),
+			new CostElement("ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID")
+		});
 
 		// backing store
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
@@ -65,28 +97,37 @@
 							// SortedList keeps keys in comparer order, not insertion order:
 							// enumeration yields ACT_BURDEN_COST before ACT_LABOR_COST even though
 							// it is added after it.
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 13, false, 22));
+							foreach (CostElement element in costElements)
+							{
+								ret.Add(element.CostColumn, new FieldObjectDefinition(element.CostColumn, typeof(System.Decimal), 13, false, 22));
+							}
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 50));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
-							// The eight debit and credit account columns from here on all use
-							// String with 22 and 30.
-							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+							// The eight debit and credit account columns all use String with 22
+							// and 30.
+							foreach (CostElement element in costElements)
+							{
+								ret.Add(element.DebitAccountColumn, new FieldObjectDefinition(element.DebitAccountColumn, typeof(System.String), 22, false, 30));
+								ret.Add(element.CreditAccountColumn, new FieldObjectDefinition(element.CreditAccountColumn, typeof(System.String), 22, false, 30));
+							}
 							retInit = true;
 						}
 					}
 				}
 				// The caller receives the shared instance, not a copy.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The cost columns in the order material, labor, burden, service, each with its debit and
+		/// credit account columns. Every name is a key of Fields. The collection is read-only.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<CostElement> CostElements
+		{
+			get
+			{
+				return costElements;
 			}
 		}
 
